The health-bar tests only look at each bar once the hits are over. The wall-crash test checks the player bar after 49 hits, and the enemy-hit test checks that the enemy bar is empty after ten. A bar that skipped a step, lost two steps at once or came back up part-way could still end at the right value and pass.

The one-second cooldown test only shows that a second hit inside the window is ignored. Nothing shows that hits count again once the window has passed.

Every hit in these tests should have its bar value pinned, and the cooldown's end should be covered.

The three health tests report collisions with "hit Player Wall" or "hit Player EnemyCar" and read bars through Fill. FiftyCrashesEmptyTheBarAndFailTheRace loops 49 wall hits with no check inside the loop, then asserts 0.02 to three places. EnemyHitsASecondApartLowerTheBarAndTheEleventhFailsTheRace loops ten enemy hits, each followed by "wait 1.1", and then asserts the enemy fill is exactly 0. Both tests therefore check only where the bar ends.

A bar that loses two steps on one hit and none on the next ends at the same value. So does one that drops and then partly recovers. These tests would not notice either. The comments already state the rule: 0.02 per wall hit and 0.1 per enemy hit 1.1 seconds apart. The loops should check that rule at each step, not only its sum.

EnemyHitsWithinOneSecondCountOnce checks one side of the cooldown. A hit 0.5 seconds after the first leaves 0.9. Nothing checks that hits count again later, so a cooldown that never expired would still pass it. The eleventh-hit test relies on spacing, but it does not separate a cooldown that ends from one that only ignores the hit right after an ignored hit.

I want one small instance helper next to Kinematic and Clock. It reports one player collision with a named object and then asserts a named fill to three decimal places. It is an instance method, not static, because Run is only ever called from test methods here and may well be an instance member of GameTest. With the helper, each loop body becomes a single call, and the expected value sits next to the hit it belongs to.

I choose a helper over asserting inline inside each loop because the same hit-then-check pair appears in three tests. It also keeps the Run strings in the form the file already uses.

The wall loop runs i from 1 to 49 and expects 1 − 0.02·i. The first hit gives 0.98, the twenty-fifth 0.5 and the forty-ninth 0.02. The enemy loop expects 1 − 0.1·i: 0.9 after the first hit and 0 after the tenth. Its "wait 1.1" becomes a separate Run after the check. This keeps the same 1.1-second spacing between hits, so the eleventh hit still fails the race.

Every existing final assertion stays as it is. The exact 1f player-bar check after the first enemy hit stays, as do the 0.02 check after the loop, the exact 0f check and all failure and panel checks. Float drift in 1 − 0.02·49 is far below the three-place tolerance.

The cooldown test gains a first check of 0.9 straight after the first hit. Its existing check that the hit 0.5 seconds later is ignored stays. It then waits 1.1 seconds and expects a new hit to bring the bar to 0.8. That wait is 1.1 seconds after the ignored hit and 1.6 after the counted one, so it counts under either reading of when the window starts. This matches the ten-hit test, where 1.1-second spacing always counts.

Last, the cooldown test asserts that the player bar is still exactly 1 after three enemy hits. That extends the existing fact that an enemy hit leaves the player bar full. I update the three loop and cooldown comments so they say every hit is now checked and describe the new steps.

@@ -19,6 +19,16 @@
     /// Reads the timer's own text field, which uses the "00  : 19" form until the time runs out.
     /// </summary>
     static string Clock() { return Game.Named("LevelTimerAndReward").GetComponent<LevelTimerAndReward>()._showLeftTimeTxt.text; }
+
+    /// <summary>
+    /// Reports one collision of the player with the named object, then checks the named health
+    /// fill to three decimal places, so every step of a bar is pinned and not only where it ends.
+    /// </summary>
+    void HitAndExpect(string other, string fill, float expected)
+    {
+        Run("hit Player " + other);
+        Assert.Equal(expected, Fill(fill), 3);
+    }
 
     [Fact]
     public void TrackShowsTheSelectedRaceWithItsSkyTexturesAndCheckpoints()
@@ -234,9 +244,9 @@
         // An enemy-car hit leaves the player health bar full.
         Run("hit Player EnemyCar");
         Assert.Equal(1f, Fill("PlayerHealthFill"));
-        // Each other hit takes 0.02, so 49 hits leave 0.02 and the fiftieth fails the race and
-        // stops the car.
-        for (int i = 0; i < 49; i++) Run("hit Player Wall");
+        // Each other hit takes 0.02, checked after every hit, so 49 hits leave 0.02 and the
+        // fiftieth fails the race and stops the car.
+        for (int i = 1; i <= 49; i++) HitAndExpect("Wall", "PlayerHealthFill", 1f - 0.02f * i);
         Assert.Equal(0.02f, Fill("PlayerHealthFill"), 3);
         Assert.False(LevelFailedScript._levelFailed);
         Run("hit Player Wall");
@@ -249,9 +259,13 @@
     public void EnemyHitsASecondApartLowerTheBarAndTheEleventhFailsTheRace()
     {
         Race(1);
-        // Ten enemy hits 1.1 seconds apart take 0.1 each, emptying the enemy bar, and the eleventh
-        // hit fails the race.
-        for (int i = 1; i <= 10; i++) Run("hit Player EnemyCar", "wait 1.1");
+        // Ten enemy hits 1.1 seconds apart take 0.1 each, checked after every hit, emptying the
+        // enemy bar, and the eleventh hit fails the race.
+        for (int i = 1; i <= 10; i++)
+        {
+            HitAndExpect("EnemyCar", "EnemyHealthFill", 1f - 0.1f * i);
+            Run("wait 1.1");
+        }
         Assert.Equal(0f, Fill("EnemyHealthFill"));
         Assert.False(LevelFailedScript._levelFailed);
         Run("hit Player EnemyCar");
@@ -263,9 +277,16 @@
     public void EnemyHitsWithinOneSecondCountOnce()
     {
         Race(1);
-        // The second hit comes within a second of the first and is ignored, leaving 0.9.
-        Run("hit Player EnemyCar", "wait 0.5", "hit Player EnemyCar");
+        // The first hit takes 0.1, and the second comes within a second of it and is ignored,
+        // leaving 0.9.
+        HitAndExpect("EnemyCar", "EnemyHealthFill", 0.9f);
+        Run("wait 0.5", "hit Player EnemyCar");
         Assert.Equal(0.9f, Fill("EnemyHealthFill"), 3);
+        // The cooldown ends rather than lasting the race: a hit 1.1 seconds after the ignored one
+        // counts again, leaving 0.8, and the player bar stays full throughout.
+        Run("wait 1.1");
+        HitAndExpect("EnemyCar", "EnemyHealthFill", 0.8f);
+        Assert.Equal(1f, Fill("PlayerHealthFill"));
     }
 
     [Fact]
